An expression assigned over an existing entry in the LogicalExpressions list never learns which list holds it, whereas an added one does. Replacing an entry should give the incoming expression the same link to its list, so that operations relying on its parent reach the right collection.

LogicalExpressions derives from ObservableCollection<ILogicalExpression>, and it sets ParentCollection only in InsertItem. Add and Insert both go through that method, so they are covered. Assigning through the inherited indexer goes to SetItem instead, which has no override here. The entry changes and the collection raises its replace notification, but the incoming expression keeps whatever parent it had before.

Take a list holding A at index 0 and run list[0] = B. If B has never been in a list, B.ParentCollection today stays at its initial value, probably null. If B was added to another list earlier, it still points to that other list, and its own removal would probably act there. With the new override, B.ParentCollection is this list in both cases. Calling list.Add(B) gives this list before and after, since InsertItem still performs the same assignment after the base call.

I could ask callers to remove the old entry and insert the new one, but that turns one replace notification into a remove and an add, and every caller would have to remember it. Overriding SetItem keeps the rule inside the collection. The type test and assignment are now needed twice, so I move them into a private helper, AttachToThisList, that both overrides call. An item that is not a LogicalExpression is stored without a parent, as InsertItem already treats it. I also extend the class summary, because the parent link is something users of the list should be able to count on.

I leave the outgoing expression's parent alone. The same object may sit at another index, and clearing its parent would break that entry. The parent is set after the base call in both overrides, so a handler for the replace notification sees the old parent, just as a handler for an add does. A test should replace an entry with a fresh expression and with one taken from another list, check that the parent is the new list each time, and confirm that exactly one replace notification is raised.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Observable list of logical expressions that can also be looked up by lower-cased name or by
-    /// integer index.
+    /// integer index. Each <see cref="LogicalExpression"/> that is added, or that replaces another
+    /// entry, gets this list as its parent collection.
     /// </summary>
     public class LogicalExpressions : ObservableCollection<ILogicalExpression>, ILogicalExpressions, ICloneable
     {
@@ -35,6 +36,20 @@
         protected override void InsertItem(int index, ILogicalExpression item)
         {
             base.InsertItem(index, item);
+            AttachToThisList(item);
+        }
+
+        /// <summary>
+        /// Hands the collection to an expression that replaces another one, as for an added one.
+        /// </summary>
+        protected override void SetItem(int index, ILogicalExpression item)
+        {
+            base.SetItem(index, item);
+            AttachToThisList(item);
+        }
+
+        private void AttachToThisList(ILogicalExpression item)
+        {
             if (item is LogicalExpression expression)
             {
                 expression.ParentCollection = this;
